The end-of-game screen works, but its code is harder to follow than it should be. The half-second blink period is typed in twice as a float literal. The one-second input lockout is a bare number. The prompt toggle uses a four-line if/else. Type names from namespaces the file already imports are spelled out in full. The background draw builds a source rectangle that only repeats the whole texture.

I'd like this tidied so the timings are named in one place and the update and draw logic read plainly. What the player sees and when Y is accepted must not change.

The screen has two timers. `_Delay` starts at 1 and counts down by the elapsed game time. While it is above zero, the Y button is ignored. `_Blink` holds the time left before the "Press Y to continue" prompt flips between shown and hidden. Both `LoadGraphics` and the toggle in `Update` set `_Blink` to `0.5f`. The one-second lockout is the literal in the `_Delay` initialiser. Nothing ties the two half-second literals together. Anyone who retunes the blink has to find both, and the `f` suffix on a value stored in a double field is noise.

I will add two private constants, `InputDelay` and `BlinkInterval`, each with a short summary, next to the fields they govern. `_Delay` is initialised from `InputDelay`. `LoadGraphics` and the toggle both assign `BlinkInterval`. The existing comment on `_Delay` says it starts at 1 s and is never reset. That stays true, because the constant is 1 and I add no reset. The `LoadGraphics` summary talks about a half-second period, and that also stays true.

I thought about pulling the `LoadGraphics` pair `_IsOn = true; _Blink = ...` into a helper and reusing it in `Update`. The two sites do different things, though. `LoadGraphics` forces the prompt on, while `Update` flips whatever state the prompt is in. A shared helper would need a flag or would hide that difference. Only the interval is truly shared, so a constant is the right level.

The toggle itself is an if/else that assigns the opposite of `_IsOn`. That is exactly `_IsOn = !_IsOn`. The surrounding logic stays the same: the subtraction, the `<= 0` test and the reset to the interval. Take 16 ms frames starting from 0.5. After 31 frames `_Blink` is about 0.004, which is still positive. The 32nd frame takes it to about -0.012, so the prompt flips and `_Blink` goes back to 0.5. The new code gives the same result, since `BlinkInterval` is 0.5 and `0.5f` widens to exactly 0.5 as a double. The overshoot is thrown away in both versions, so the cadence is unchanged.

The Y check spells out `Microsoft.Xna.Framework.Input.GamePad` and `Microsoft.Xna.Framework.Input.Buttons` in full. The `_Normal` field and its `Content.Load` call spell out `Microsoft.Xna.Framework.Graphics.SpriteFont`. Both namespaces are already imported, and `SpriteBatch` and `Texture2D` are written short in this file. I will shorten these names to match. One thing I still have to check is that nothing called `GamePad`, `Buttons` or `SpriteFont` exists in the enclosing `BattleSub` namespace. Such a type would win over the using directives. Nothing suggests one exists, and the build would catch it.

In `Draw`, `Destination` and `Source` are declared, assigned on separate lines, and passed to the four-argument `SpriteBatch.Draw`. `Source` always covers the texture from (0,0) to its full width and height. The overload taking only a destination rectangle and a colour samples the whole texture. Say `EndSequence` is 1024 by 768 and the game is 800 by 600. Today the full 1024 by 768 source is stretched into 800 by 600. With the shorter overload the same full texture is stretched into the same rectangle. I will declare `Destination` inline, drop `Source`, and add a one-line comment saying the whole texture is stretched over the game area.

The only callers are the main game class, which constructs the screen and calls `Initialize`, `LoadGraphics`, `Update` and `Draw`. There is also a quest test that waits for the view to reach the game-end state. No public signature changes, and the new constants are private. Neither caller can observe a difference.

Some edge cases need care. A very long first frame, say 1.2 s, takes `_Delay` from 1 to -0.2 in both versions, so Y is honoured from the next frame on. Calling `LoadGraphics` again still resets the blink and leaves `_Delay` alone, as before. A test could pin the timing. It would feed `Update` fixed elapsed times and assert that Y is ignored until the cumulative time reaches `InputDelay`. It would also assert that the visible flag flips on the first frame where the accumulated blink time reaches the interval. Those assertions hold the same against the current code, which makes them a good guard for this cleanup.

@@ -26,12 +26,22 @@
         /// Starts at 1 s and is never reset here, so the delay applies only to the first showing
         /// per instance.
         /// </summary>
-        private double _Delay = 1;
+        private double _Delay = InputDelay;
+
+        /// <summary>
+        /// Seconds the Y button is ignored after the screen first appears.
+        /// </summary>
+        private const double InputDelay = 1;
+
+        /// <summary>
+        /// Seconds the prompt stays visible or hidden before it toggles.
+        /// </summary>
+        private const double BlinkInterval = 0.5;
 
         private double _Blink = 0;
         private bool _IsOn = true;
 
-        private Microsoft.Xna.Framework.Graphics.SpriteFont _Normal;
+        private SpriteFont _Normal;
 
         public GameEnd(Microsoft.Xna.Framework.Game game)
             : base(game)
@@ -57,9 +67,9 @@
             _GameEndScreen = _RemGame.Content.Load<Texture2D>("Menu\\EndSequence");
 
             _IsOn = true;
-            _Blink = 0.5f;
+            _Blink = BlinkInterval;
 
-            _Normal = _RemGame.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("Normal");
+            _Normal = _RemGame.Content.Load<SpriteFont>("Normal");
         }
         /// <summary>
         /// Allows the game component to update itself.
@@ -72,7 +82,7 @@
             // not skip this one. ShowMainMenu is called on every frame Y is held.
             if (_Delay <= 0)
             {
-                if (Microsoft.Xna.Framework.Input.GamePad.GetState(_RemGame.ThePlayerIndex).IsButtonDown(Microsoft.Xna.Framework.Input.Buttons.Y))
+                if (GamePad.GetState(_RemGame.ThePlayerIndex).IsButtonDown(Buttons.Y))
                 {
                     _RemGame.ShowMainMenu();
                 }
@@ -86,11 +96,8 @@
             _Blink -= gameTime.ElapsedGameTime.TotalSeconds;
             if (_Blink <= 0)
             {
-                if (_IsOn)
-                    _IsOn = false;
-                else
-                    _IsOn = true;
-                _Blink = 0.5f;
+                _IsOn = !_IsOn;
+                _Blink = BlinkInterval;
             }
 
             base.Update(gameTime);
@@ -103,12 +110,9 @@
         {
             spriteBatch.Begin();
 
-            Rectangle Destination;
-            Rectangle Source;
-
-            Destination = new Rectangle(0, 0, _RemGame.GameWidth, _RemGame.GameHeight);
-            Source = new Rectangle(0, 0, _GameEndScreen.Width, _GameEndScreen.Height);
-            spriteBatch.Draw(_GameEndScreen, Destination, Source, Color.White);
+            // The whole texture is stretched over the game area.
+            Rectangle Destination = new Rectangle(0, 0, _RemGame.GameWidth, _RemGame.GameHeight);
+            spriteBatch.Draw(_GameEndScreen, Destination, Color.White);
 
             if (_IsOn)
             {
